The multi-sensor XYZ export leaves out a point when its easting, northing or field value is missing or reads "NaN", but other unusable numbers still get through. An infinite value is written as a symbol in the middle of a point. A not-a-number value is written too when the user's regional settings spell it differently. Gridding software cannot place such a line. Any point with an infinite or not-a-number part should be left out, whatever the regional settings. The other sensors' points from the same reading, and all ordinary values, must be written as they are today.

The loop takes the columns three at a time, gets an easting, a northing and a value as strings, and writes a line if none of the three is empty and none equals the literal "NaN". The intent is clear from the comment above the condition: a sensor with no position or no value should produce no line. The condition only recognises one spelling of one kind of unusable number, though, and that is the gap.

The cause is that the check happens after formatting. The field column calls ToString with FieldFormat and no culture, so the text follows the current culture. For a floating point number that is not finite, .NET ignores the format string and returns one of three symbols from the culture's number format: one for NaN, one for positive infinity, one for negative infinity. Infinity is therefore never caught by the present test, and NaN is caught only where the culture happens to spell it "NaN".

Take a group whose parts come out as "500000.00", "6000000.00" and "∞". Under the present condition every part is non-empty and different from "NaN", so the line goes into the output with the symbol as its third field. With the new check the third part matches the culture's positive infinity symbol and the group is dropped. If the third part is "48213.457" instead, it matches no symbol and the line is written with the same text and delimiter as now.

I want the check to stay in the loop rather than move into each column's GetValue. SurfacePlotMultiSeriesXyzExporter derives from this class and overrides SetColumns, so it probably supplies its own columns and relies on the shared loop to filter them. A guard inside the sensor columns here would miss those. The loop is the one place where all three parts of a point meet, and the decision concerns the whole point, not a single column.

Parsing each string back to a number and testing whether it is finite is the obvious alternative. It brings questions I would rather not open: which number styles to accept, and what to do with text that does not parse but is written today. Comparing against the symbols is narrower. It rejects exactly what formatting a non-finite number can yield and leaves every other string alone, so no ordinary value can be lost because a parser disagrees with the format string.

I compare against two sets of symbols, the current culture's and the invariant culture's. The current one matches how the field column formats its value. The invariant one has "NaN" as its NaN symbol, so everything the literal test rejects now is still rejected, even where the current culture uses another word. It also catches "Infinity" and "-Infinity" should a derived class format a column with the invariant culture. Nulls and empty strings are turned away first, as they are today.

Dropping stays per group. If one sensor gives an infinite field and its neighbours are fine, only that sensor's line disappears and the others keep their order, because the loop simply moves on to the next three columns. When every group in a reading is unusable, the builder stays empty and WriteString gets an empty string, which already happens today for a reading whose parts are all "NaN". I see no reason to treat that case differently here.

SurveyExportController resolves this exporter both for the Field image type and for its final fallback, so both routes get the stricter filter. Neither call needs to alter, and the signature of FormatXyzColumnsToMultipleLines stays the same for derived classes. The visible difference is fewer lines in files that contained unusable ones. The comments need to follow: the one above the condition should cover infinities, and the field column deserves a remark that a non-finite value comes out as a culture symbol, since that is not evident from the format call.

A test should pin down a reading with three sensors where the middle field is positive infinity, expecting two lines in the original order, and the same for negative infinity and for an infinite easting. Another should set a current culture whose NaN symbol is a custom word and expect the point to be dropped, then run a column that returns plain "NaN" under that same culture and expect the same. A last one should check that finite values, including negative ones, are written character for character as before, since a filter that is too eager would do more harm than the symbols it removes.

@@ -2,8 +2,10 @@
  * Writes surface-plot data in XYZ form where every mag sensor becomes its own point, so one
  * reading can produce several lines. SetColumns adds an easting, northing and adjusted field
  * column for each mag sensor. WriteReading then formats them by walking the column list three at a
- * time.
+ * time. A point with an empty, NaN or infinite part is left out, however the current culture spells
+ * those values, so that the file holds only points that can be gridded.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Unity;
@@ -28,6 +30,11 @@
         WriteString( fs, sb.ToString() );
     }
 
+    /// <summary>
+    /// Appends one line for each group of three columns (easting, northing, value) that forms a
+    /// usable point. Each group is judged on its own, so an unusable value from one sensor does not
+    /// remove the points of the other sensors in the same reading.
+    /// </summary>
     protected void FormatXyzColumnsToMultipleLines( StringBuilder sb, MagReadingVO mr )
     {
         var s = new StringBuilder();
@@ -41,10 +48,10 @@
             var easting = ExportColumnList[j].GetValue(mr);
             var northing = ExportColumnList[j + 1].GetValue(mr);
             var val = ExportColumnList[j + 2].GetValue(mr);
-            // A group is dropped if any of its parts is empty or NaN, so readings with no position
-            // or no value produce no line. A null value is treated as empty and is dropped too.
-            if ( !string.IsNullOrEmpty( easting ) && ( easting != "NaN" ) && !string.IsNullOrEmpty( northing ) && ( northing != "NaN" ) && !string.IsNullOrEmpty( val ) &&
-                 ( val != "NaN" ) )
+            // A group is dropped if any of its parts is empty, NaN or infinite, so readings with no
+            // position or no usable value produce no line. A null value is treated as empty and is
+            // dropped too.
+            if ( IsPlottable( easting ) && IsPlottable( northing ) && IsPlottable( val ) )
                 s.AppendLine( $"{easting}{delimiter}{northing}{delimiter}{val}" );
         }
 
@@ -57,6 +64,32 @@
         // Only sensors of type Mag get columns; other sensor types contribute no points.
         foreach ( var sensor in Mag.Structure.SensorList.Where( s => s.Type == SensorType.Mag ) )
             SetSensorColumns( sensor, columnId );
+    }
+
+    /// <summary>
+    /// Tells whether a formatted column value may stand as one part of a point. Null, empty, NaN
+    /// and infinite values may not; any other text is accepted as it is.
+    /// </summary>
+    private static bool IsPlottable( string value )
+    {
+        if ( string.IsNullOrEmpty( value ) )
+            return false;
+
+        // Columns are formatted with the current culture, which has its own symbols for these
+        // values. The invariant symbols cover plain "NaN" and "Infinity" under any culture.
+        return !IsNonFiniteSymbol( value, NumberFormatInfo.CurrentInfo ) &&
+               !IsNonFiniteSymbol( value, NumberFormatInfo.InvariantInfo );
+    }
+
+    /// <summary>
+    /// Formatting a number that is not finite ignores the format string and gives exactly one of
+    /// these three symbols, so comparing the whole text is enough.
+    /// </summary>
+    private static bool IsNonFiniteSymbol( string value, NumberFormatInfo format )
+    {
+        return value == format.NaNSymbol ||
+               value == format.PositiveInfinitySymbol ||
+               value == format.NegativeInfinitySymbol;
     }
 
     private void SetSensorColumns( Sensor sensor, int columnId )
@@ -81,6 +114,8 @@
                               {
                                   ColumnId = columnId++,
                                   Header = "Field",
+                                  // A value that is not finite comes out as a culture symbol
+                                  // instead of digits, and the sensor's point is then dropped.
                                   GetValue = mr => FieldAdjuster.AdjustForSlot( mr, sensor.SlotId )
                                                                 .ToString( FieldFormat ),
                               } );
